The error for an over-long value is spelled out in full in each of the four text field setters: device description, asset number, company name and contact person. Only the field name and limit differ, so a wording change has to be repeated four times and can easily drift. Keep that wording in one place. Callers must still get the same exception type and exactly the same text.

Each of the four setters ends in an else branch that throws an OverflowException built with string.Format. The sentence is the same every time: "string length of X field must be less than or equal to {0}". X is DeviceDescription, AssetNumber, CompanyName or ContactPerson, and the argument is the matching StringLength property. Nothing ties the four literals together, so someone rewording one could miss the others, and the fields would then report the same problem differently.

I want a single private method that owns the sentence and takes the field name and the limit. FieldTooLong returns the exception and leaves the throw in the setter. A method that throws by itself would also work, but then the else branch would read as an ordinary call, and the exception would be raised one frame further down. With the throw left where it is, each branch still plainly says that it rejects the value, and the exception still originates in the property the caller assigned to. The method needs nothing from the instance, so it is static.

I could go further and fold the length test and the assignment into the shared method too. That would need a delegate or some other way to pass in the target field, and the assignments probably depend on the settable object being created only when a value is accepted. That is more machinery than four short branches deserve, so I only touch how the error is built. The test that leads into each else branch stays as it is.

The text has to come out identical. Suppose DeviceDescriptionStringLength is 32 and a longer description reaches the else branch. Today the format string already contains DeviceDescription and fills {0} with 32, giving "string length of DeviceDescription field must be less than or equal to 32". With the shared method, {0} becomes the field name and {1} the limit, and the result is the same string. For ContactPerson with a limit of 20, both forms give "string length of ContactPerson field must be less than or equal to 20". The limit is still read through the same property, once, and only when the value is rejected, so the comment about DeviceDescriptionStringLength above the first throw remains true.

The one new risk is pairing a field name with another field's limit, since both are now plain arguments. A test should therefore give the four capabilities different limits, assign a value one character too long to each property, and compare the exception type and the full message. The rest of the program obtains this mapper by its type through GetNewSettableUiElementMapper and uses it as a DeviceInfoPageElementMapper. The new method is private and no property signature moves, so that code needs no adjustment.

@@ -79,10 +79,7 @@
 				{
 					// The message reports the same limit through DeviceDescriptionStringLength,
 					// which reads the same capability field.
-					throw new OverflowException( string.Format(
-						"string length of DeviceDescription field must be less than or equal to {0}",
-						this.DeviceDescriptionStringLength
-					) );
+					throw FieldTooLong( "DeviceDescription", this.DeviceDescriptionStringLength );
 				}
 			}
 		}
@@ -102,10 +99,7 @@
 				}
 				else
 				{
-					throw new OverflowException( string.Format(
-						"string length of AssetNumber field must be less than or equal to {0}",
-						this.AssetNumberStringLength
-					) );
+					throw FieldTooLong( "AssetNumber", this.AssetNumberStringLength );
 				}
 			}
 		}
@@ -124,10 +118,7 @@
 				}
 				else
 				{
-					throw new OverflowException( string.Format(
-						"string length of CompanyName field must be less than or equal to {0}",
-						this.CompanyNameStringLength
-					) );
+					throw FieldTooLong( "CompanyName", this.CompanyNameStringLength );
 				}
 			}
 		}
@@ -147,12 +138,21 @@
 				}
 				else
 				{
-					throw new OverflowException( string.Format(
-						"string length of ContactPerson field must be less than or equal to {0}",
-						this.ContactPersonStringLength
-					) );
+					throw FieldTooLong( "ContactPerson", this.ContactPersonStringLength );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception a setter throws when a value is longer than the field allows.
+		/// </summary>
+		private static OverflowException FieldTooLong( string fieldName, int maxLength )
+		{
+			return new OverflowException( string.Format(
+				"string length of {0} field must be less than or equal to {1}",
+				fieldName,
+				maxLength
+			) );
 		}
 
 		// Returns the maximum string length of the device description
